The boolean parameter editor gives no trace of what it does. If a toggle seems not to stick, nobody can tell whether the value was written to the model, skipped because the model already held it, or replaced by a later reload. If the editor is handed the wrong kind of model, or none, the exception does not say which host it was created for.

Please make these moments diagnosable through standard .NET tracing, with messages from different editors distinguishable. By default only the wrong-model case should be reported. Values, exceptions and update behaviour must stay as they are.

The view model holds its own copy of a boolean and moves it in two directions. The constructor and UpdateValueProperty copy from the model into Value, and DoUpdateExecute copies from Value into the model. None of these steps leaves any record, and DoUpdateExecute has a branch where nothing happens at all: when the model already equals Value, the method simply returns. From outside, a skipped update, a completed update and an update undone by a later reload can all look like a checkbox that did not take.

A concrete case shows the gap. Suppose the model holds True and the user has switched Value to False. Under the present lines the command writes False into the model and calls UpdateExecute, silently. If Value is True as well, the condition is false and the method ends, just as silently. With the new lines, and the trace level opened to Verbose, the first case gives "writing False over model value True" followed by "UpdateExecute returned", and the second gives "update skipped, model already holds True". The writes and calls themselves are identical in both cases.

Reloading is the other half. UpdateValueProperty overwrites Value with whatever the model holds, so a shown False over a stored True becomes True. I capture the shown value before anything else in the method and report both afterwards. When they differ the message goes out as Information, because something the user could see has changed; when they match it is only Verbose. I cannot tell from here whether the difference came from an uncommitted toggle or from a model changed elsewhere, so the message states the two values and claims no cause.

The third weak spot is the direct cast to ParameterBoolModel. A model of another type raises InvalidCastException, and a null model passes the cast and fails on the Value access with a NullReferenceException. Neither exception names the host. Gathering the casts in GetBoolModel gives one place to report the actual type next to the expected one before the failure. It still performs the same direct cast, so both exceptions remain what they are today. Switching to a soft cast with a fallback value would hide a wiring mistake, which is the opposite of what is wanted.

For the constructor path the host has to be in the record too, and there the order matters: if the creation message followed the first model access, a wrong model would prevent it from ever appearing. I therefore check the order deliberately and write the host message before reading the model. The starting value then needs no message of its own, because the first reload or update reports it. The host message is an Error when the model is unsuitable and Verbose otherwise, so under default settings a failure names its host while ordinary construction is quiet.

For output I use TraceSource from System.Diagnostics. Nothing around these lines offers a logger, and adding a constructor parameter for one would break whoever creates this view model. Plain Trace.WriteLine would avoid the parameter but gives no per-class level, and these messages would be noise for most people. The source starts at SourceLevels.Error, so only the wrong-model messages pass until someone raises the level. Calls to TraceEvent also depend on the TRACE symbol, which is normally defined in both debug and release builds but is worth confirming for this project.

A form probably shows several boolean parameters at once, so a bare "writing False" would be ambiguous. Every message therefore starts with RuntimeHelpers.GetHashCode(this), which is stable for the life of the object and ignores any override of GetHashCode. It is not guaranteed unique, but it is good enough to follow one editor through a log. A parameter name would read better, but I see no such member used here and will not assume one on the model interface.

I do not wrap UpdateExecute in a catch block. The message before the write and the one after the call already bracket it: if the first appears without the second, the call did not return normally. That leaves exception flow untouched. It says nothing about work the base might continue after returning, so the second message claims only that UpdateExecute returned.

A test should attach a listener to the source at Verbose level and pin four things: a differing value produces the write message and one model change, an equal value produces only the skip message, a reload over a differing value reports both values, and a foreign model type yields the errors and still throws InvalidCastException. One more check at the default level should confirm that the first three produce no output. The assertions should look at event ids and levels rather than full texts, since the instance number varies between runs.

@@ -10,11 +10,17 @@
 using Selsatia.Sollemex.Modules.Visualization.Parser.Functions.Parameter;
 using Selsatia.Sollemex.Universal;
 using System;
+using System.Diagnostics;
+using System.Runtime.CompilerServices;
 
 namespace Selsatia.Sollemex.Modules.Visualization.ViewModels.Functions.Parameter
 {
     public class ParameterBoolViewModel : ParameterViewModelBase
     {
+        // Passes errors only by default; raise the level of this source to see the other events.
+        private static readonly TraceSource ValueTrace =
+            new TraceSource(nameof(ParameterBoolViewModel), SourceLevels.Error);
+
         # region Constructor
 
         public ParameterBoolViewModel(IParameterHostModel parameterHostModel, IParameterModel model, IRepositoryFactory repositoryFactory,
@@ -23,7 +29,11 @@
         {
             UpdateCommand = new RelayCommand(DoUpdateExecute, CanUpdate);
 
-            Value = ((ParameterBoolModel)Model).Value;
+            // Written before the first model access, so that a failure there can be tied to its host.
+            TraceValue(Model is ParameterBoolModel ? TraceEventType.Verbose : TraceEventType.Error, 1,
+                $"creating for host {TypeNameOf(parameterHostModel)}");
+
+            Value = GetBoolModel().Value;
         }
 
         # endregion
@@ -47,9 +57,14 @@
         /// </summary>
         protected override void UpdateValueProperty()
         {
+            bool shownValue = Value;
+
             ErrorsContainer.ClearErrors(() => Value);
 
-            Value = ((ParameterBoolModel)Model).Value;
+            Value = GetBoolModel().Value;
+
+            TraceValue(shownValue == Value ? TraceEventType.Verbose : TraceEventType.Information, 2,
+                $"reloaded, shown value was {shownValue}, is now {Value}");
 
             OnPropertyChanged(() => Value);
         }
@@ -67,11 +82,43 @@
         /// </summary>
         private void DoUpdateExecute(object obj)
         {
-            if (((ParameterBoolModel)Model).Value != Value)
+            ParameterBoolModel model = GetBoolModel();
+            bool modelValue = model.Value;
+
+            if (modelValue != Value)
             {
-                ((ParameterBoolModel)Model).Value = Value;
+                TraceValue(TraceEventType.Information, 3, $"writing {Value} over model value {modelValue}");
+                model.Value = Value;
                 UpdateExecute(obj);
+                TraceValue(TraceEventType.Verbose, 4, "UpdateExecute returned");
             }
+            else
+            {
+                TraceValue(TraceEventType.Verbose, 5, $"update skipped, model already holds {modelValue}");
+            }
+        }
+
+        /// <summary>
+        /// Traces a missing model or one of another type before the access to it fails.
+        /// </summary>
+        private ParameterBoolModel GetBoolModel()
+        {
+            if (!(Model is ParameterBoolModel))
+            {
+                TraceValue(TraceEventType.Error, 6, $"model is {TypeNameOf(Model)}, expected {nameof(ParameterBoolModel)}");
+            }
+
+            return (ParameterBoolModel)Model;
+        }
+
+        private void TraceValue(TraceEventType eventType, int id, string message)
+        {
+            ValueTrace.TraceEvent(eventType, id, "#{0}: {1}", RuntimeHelpers.GetHashCode(this), message);
+        }
+
+        private static string TypeNameOf(object instance)
+        {
+            return instance == null ? "null" : instance.GetType().Name;
         }
 
         # endregion
